SimpleBar can only show its value as a column: the filled part always spans the full width and only its height follows the value. In a wide, low area such as a progress or loading strip, half full is then just a few pixels of height and hard to read. Let the owner of a bar choose which way it fills: upwards as today, downwards, from left to right or from right to left. Changing the choice should show at once, without a new layout call. Bars that do not choose must look exactly as they do now.

Layout copies the incoming rect into barRect, works out the fill fraction as (value - low) / (high - low), and then scales barRect.height by it. Nothing else is touched, so x, y and width are always those of the rect. The bar is therefore a column anchored at rect.y, and the class gives its owner no way to ask for anything else.

That suits a tall, narrow rect and suits a wide one badly. Take a rect at x 10, y 20, 300 wide and 16 high, with value 30 in a range of 0 to 60. The fraction is 0.5, and today barRect becomes 300 by 8 at (10, 20). The whole range is squeezed into 16 pixels, so a change of one unit moves the edge by about a quarter of a pixel. Filled along the width, the same unit is worth 5 pixels.

I want a choice of four directions, not a simple horizontal switch. The two reversed ones cost only an extra offset each, and they cover real layouts such as a countdown that drains towards one side or a pair of bars mirrored around a centre. A boolean would have to be joined by a second boolean for the reversed cases, and two flags are harder to read at the place where a bar is set up than one named value.

Guessing the direction from the shape of the rect is the other tempting route, since Layout has both dimensions at hand. I reject it because it would change existing bars that happen to be wider than they are high, and because a bar could flip its orientation when the window is resized. An explicit setting that defaults to BottomToTop leaves every present bar alone.

The choice is an enum nested in SimpleBar, called BarDirection, with a Direction property beside the other appearance properties. Nesting keeps a fairly general name out of the global namespace, where the class itself sits. The backing field is protected and initialised explicitly, like its neighbours, so a derived class can read it in the same way as the rest of the state.

The setter has to do more than store the value. ShowBorder can simply assign its field, but direction feeds into barRect, which is computed in Layout and stays as it was until Layout runs again. So the setter calls Layout(rect) with the last known rect, which is what the Value setter already does at its end. I do not route it through Value as well, because direction has no influence on the number or its text, and rebuilding the label would be wasted work.

For LeftToRight the example rect gives barRect a width of 150 and leaves the height at 16, still at (10, 20). For RightToLeft the width is again 150, but x has to become 10 + 300 - 150 = 160 so that the bar touches the right edge. TopToBottom gives a height of 8 and a y of 20 + 16 - 8 = 28. BottomToTop goes through the default branch and yields the 300 by 8 bar at (10, 20), the same as now.

A tall rect shows the vertical pair more clearly. With a rect at the origin, 40 wide and 200 high, and value 15 in the same range, the fraction is 0.25 and the height is 50. The present code puts that at y 0, and so does BottomToTop. TopToBottom keeps the height of 50 and moves y to 150, so the bar ends at 200, the far edge of the rect.

The vertical names depend on which way y runs. The bar is probably drawn in a pixel space where y grows upwards, so rect.y is the bottom edge and today's bar rises from it. I state that in the enum comments, because someone used to GUI coordinates would expect the opposite. I also keep width and height positive and shift the origin for the reversed directions. Negative sizes would cover the same area, but they would reverse the winding of whatever quad is built from barRect and would surprise any derived class that reads it.

An empty range remains what it is. When high equals low the division is by zero, and the result goes into the height today. With a horizontal direction it goes into the width instead, and with the reversed ones also into x or y. A bar whose direction is set before its range passes through that state briefly, but each Layout starts again from a fresh copy of the rect, so nothing of it survives once there is a proper range. What an empty range should look like is a separate question, and I keep the comment that points it out.

Two comments would become false and need to move along. The one in the Value setter says the bar height follows the value, which holds only for the vertical directions, so it should speak of the filled part. The one in Layout says the bar keeps the full width and should describe the size along and across the fill direction. The class summary is also a good place to mention that the direction can be chosen, since that is where someone picking a bar looks first.

A test should pin the four rectangles for one wide rect with an offset origin, because a rect at (0, 0) would hide a forgotten rect.x or rect.y. It should check that a bar with no direction set gives the same barRect as BottomToTop, and that assigning Direction after Layout updates barRect without another call. The ends of the range deserve a case too: at the high value all four directions cover the full rect, and at the low value the reversed ones sit with zero size on the far edge. barRect is protected, so a small derived class in the test can expose it.

@@ -4,9 +4,34 @@
 
 /// <summary>
 /// Very simple PassQUI-Layer-compatible bar that is useful for displaying numerical values relationed to a certain range (low,high and its value) with a corresponding bar that represents the relation
-/// between the values
+/// between the values. The bar fills from bottom to top unless another Direction is chosen, for example
+/// left to right for wide and low rects.
 /// </summary>
 public class SimpleBar {
+    /// <summary>
+    /// Specifies from which edge of the rect the bar starts and to which edge it grows as the value goes from low to high.
+    /// The vertical names refer to pixel-matrix space, where y grows upwards (unlike GUI coordinates).
+    /// </summary>
+    public enum BarDirection
+    {
+        /// <summary>
+        /// Starts at the bottom edge (rect.y) and grows upwards. This is the default.
+        /// </summary>
+        BottomToTop,
+        /// <summary>
+        /// Starts at the top edge (rect.y + rect.height) and grows downwards
+        /// </summary>
+        TopToBottom,
+        /// <summary>
+        /// Starts at the left edge (rect.x) and grows to the right
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// Starts at the right edge (rect.x + rect.width) and grows to the left
+        /// </summary>
+        RightToLeft
+    }
+
     protected float low = 0;
     protected float high = 0;
     protected float value = 0;
@@ -19,6 +44,7 @@
     protected String labelText = (String)string.Empty;
     protected GUIStyle labelTextStyle = new GUIStyle();
     protected int valuePrecision = 2;
+    protected BarDirection direction = BarDirection.BottomToTop;
 
     public SimpleBar()
     {
@@ -57,8 +83,8 @@
                 labelText = (String)string.Format(format + " " + units, this.value);
             }
 
-            // Every value change re-lays out against the last rect so the bar height follows the
-            // value.
+            // Every value change re-lays out against the last rect so the filled part of the bar
+            // follows the value.
             Layout(rect);
         }
     }
@@ -167,6 +193,23 @@
         set
         {
             showBorder = value;
+        }
+    }
+
+    /// <summary>
+    /// Specifies the direction in which the bar fills as the value grows
+    /// </summary>
+    public BarDirection Direction
+    {
+        get
+        {
+            return direction;
+        }
+        set
+        {
+            direction = value;
+            // Only the bar rect depends on the direction, the label stays as it is.
+            Layout(rect);
         }
     }
 
@@ -234,9 +277,27 @@
         rect = inRect;
         barRect = rect;
         float percent = (value - low) / (high - low);
-        // The bar keeps the full width and its height is the fill fraction times the rect height.
-        // For example, with value 30 in a range of 0 to 60 and a 200 px rect, the bar is 100 px
-        // high. When high equals low the division is by zero.
-        barRect.height = percent * rect.height;
+        // Across the fill direction the bar keeps the full size of the rect. Along it the size is
+        // the fill fraction times the rect size. For example, with value 30 in a range of 0 to 60
+        // and a 200 px high rect, a vertical bar is 100 px high. When high equals low the division
+        // is by zero.
+        switch (direction)
+        {
+            case BarDirection.TopToBottom:
+                barRect.height = percent * rect.height;
+                // Sizes stay positive, so the origin moves to keep the bar at the far edge.
+                barRect.y = rect.y + rect.height - barRect.height;
+                break;
+            case BarDirection.LeftToRight:
+                barRect.width = percent * rect.width;
+                break;
+            case BarDirection.RightToLeft:
+                barRect.width = percent * rect.width;
+                barRect.x = rect.x + rect.width - barRect.width;
+                break;
+            default:
+                barRect.height = percent * rect.height;
+                break;
+        }
     }
 }
